A quest row's category icon is chosen from the first completion only. If that one matches no icon rule, the row can end up with the generic Varia icon even though a later completion plainly asks for a building, troops or a battle. Such a quest should show the icon of the first later completion that has one, and keep Varia only when none does. Icons that are specific today, including RaidStory, achievement and Tutorial icons, must not change. An empty completion list should also count as no completions, both for the icon and for the achievement check, instead of throwing.

GetQuestCategoryIconType takes state.Completions[0] as the primary completion and tests it, together with the quest's category, against a row of rules. If none matches, the method leaves the completions behind for good. It goes on to RaidStory, then to the stats type from user.Quests.GetAchievementType, and finally to Tutorial or Varia. Nothing looks at the second entry, so Varia can mean either that the quest has no telling goal or that its telling goal is not first in the list.

A first completion that matches nothing is easy to construct from the rules themselves. ByClient counts only when its Code is OpenBattleReport, so any other client action as the opening step yields no icon. A quest that begins with such a step and then asks for a building is really a construction quest to the player, yet its row says miscellaneous.

The second weakness sits in the same read. The list is checked for null but not for being empty, and element zero of an empty List throws ArgumentOutOfRangeException. CheckIfIsAchievement does the same, and its own summary admits that a non-null list needs at least one entry. QuestIconContext uses both methods for a quest's icons, so making only one of them tolerant would probably just move the failure to the other call.

The simplest idea is to loop over all completions where the first is read now and return on the first match. I decide against it because it changes more than the problem calls for. A RaidStory quest whose first completion matches nothing shows RaidStory today; with that loop a troop completion in second place would turn it into Units. Achievement quests and tutorials would shift in the same way. Those icons are already specific, and only the generic one is a poor answer.

So the later completions should be consulted at the very end, at the moment the method would otherwise settle for Varia. The first completion keeps its present place in the chain, RaidStory and the stats type keep theirs, and a Tutorial quest still gets Tutorial before any later completion is considered. What changes is confined to results that are Varia now, plus the empty list that gives no result at all.

That means the same rules are needed at two points, which is the reason to move them into a private method, GetCompletionIconType, that takes one completion and the category and returns a nullable icon. Copying the rules into a second block would invite the two to drift apart. Null is a natural way to say that no rule matched, and the method already handles a nullable StatsTypeId in the same fashion.

I keep the category tests interleaved with the completion tests instead of pulling them apart, because their order carries meaning. A quest in the Research category whose first completion is a building shows Scientific today, since the technology rule, category included, runs before the building rule. If all completion tests ran before all category tests, that quest would become Construction. Keeping each rule whole and in sequence avoids this.

Passing the category again for later completions looks as if it could distort the result, but it cannot. To get that far with a non-empty list, the first completion must have returned null, and the rules return an icon for Research, Construction, DragonAbilityResearch, Raid and DynamicMine whatever the completion holds. So the category is none of those by then, and only the contents of the later completion can match.

The choice between Tutorial and Varia is written out twice now, once for a null stats type and once in the default branch of the switch. Both have to gain the new search, so I give them a shared GetFallbackIconType. It answers Tutorial first, then walks the list from index one, then returns Varia. Index zero is skipped because it has already been tried. With a null, empty or single-entry list the walk does nothing.

Take a quest in the Military category with no deadline, a PrototypeId outside the event sets, no stats type, and two completions: a client action other than OpenBattleReport, then one with ByBuilding set. Today no rule matches the first entry, the category is not RaidStory, the stats type is null, and the answer is Varia. With the new rules the first entry still gives null, the fallback tries index one, the building rule matches, and the answer is Construction. If the category is Tutorial instead, the answer is Tutorial both before and after.

Now take the same Military quest with an empty list. Today the read of element zero throws before any icon is picked. With the count tested as well, the completion step is skipped, the stats type is null, the fallback finds nothing to walk, and the result is Varia, which is what a null list gives. CheckIfIsAchievement returns true for the empty list, again matching its answer for null.

I leave CheckIfIsAchievement looking at the first completion only when the list has entries. It answers a different question, and a caller that receives false probably goes on to read the first completion for its building or technology; returning false on the strength of the second entry could send it to a field that is null. That stays worth checking if the general icon is ever to follow later completions too. The signatures of both public methods and the icon enum stay as they are, so the casts to int in QuestBaseContext and NotificationInfoContext keep compiling.

Several comments would become false and need to follow. The summary of the icon method has to explain what happens after the stats type, the remark above the stats lookup must speak of the first completion and not of completions in general, and the achievement check no longer demands an entry. The note at the top of the file is also a good place to say that the first completion leads and that only the category icon looks further.

Tests should pin the Varia replacement for both ways into the fallback, a null stats type and one the switch does not list. They should fix that the earliest matching later completion wins, for instance troops at index one ahead of a building at index two giving Units. They should also hold the unchanged cases: RaidStory, a training stats type and Tutorial, each with a telling second completion, plus a Research quest with a building first. Finally, null and empty lists should give equal answers from both public methods.

@@ -5,6 +5,8 @@
  * where a UserReadGuard is passed, the user's quest data, and they store nothing between calls.
  * Each method runs its checks in a fixed order and the first match wins, so moving a test changes
  * the result for a quest that fits more than one case.
+ * The first completion of a quest leads. Only the category icon reads later ones, and only before
+ * it settles for Varia.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +136,14 @@
 		}
 
 		/// <summary>
-		/// True when there is no completion list, or when the first completion has none of
-		/// building, troops, technology, ability or dynamic mine set. Later completions in the list
-		/// are never inspected. A non-null list needs at least one entry, since element zero is
-		/// read without a check.
+		/// True when the completion list is missing or empty, or when the first completion has none
+		/// of building, troops, technology, ability or dynamic mine set. Later completions in the
+		/// list are never inspected.
 		/// </summary>
 		public static bool CheckIfIsAchievement(List<QuestCompletion> questCompletions)
 		{
-			return questCompletions == null || (questCompletions[0].ByBuilding == null &&
+			return questCompletions == null || questCompletions.Count == 0 ||
+			                                   (questCompletions[0].ByBuilding == null &&
 			                                    questCompletions[0].ByTroops == null &&
 			                                    questCompletions[0].ByTechnology == null &&
 			                                    questCompletions[0].ByAbility == null &&
@@ -151,8 +153,9 @@
 		/// <summary>
 		/// Picks a quest row's icon through an ordered chain: fixed prototype id sets for global
 		/// events, then a deadline, then the kind of the first completion together with the
-		/// category, then RaidStory, then the user's achievement stats type. Tutorial or Varia is
-		/// the fallback. A missing quest or state gives Varia.
+		/// category, then RaidStory, then the user's achievement stats type. After that a Tutorial
+		/// quest shows Tutorial, and any other takes the icon of its first later completion that
+		/// matches a rule, or Varia when none does. A missing quest or state gives Varia.
 		/// </summary>
 		public static QuestCategoryIconType GetQuestCategoryIconType(UserReadGuard user, Quest quest, QuestState state)
 		{
@@ -182,65 +185,23 @@
 			if(state.TimeDeadline != null)
 				return QuestCategoryIconType.TimeSensative;
 
-			if(state.Completions != null)
-			{
-				// Only the first completion decides the icon, and a non-null list is read as if it
-				// holds at least one entry.
-				QuestCompletion primaryCompletion = state.Completions[0];
-
-				// Order matters: a quest whose first completion is a technology but whose category
-				// is Construction still shows Scientific, because this test runs first.
-				if(primaryCompletion.ByDrawingOrTechnology != null ||
-				   primaryCompletion.ByTechnology != null ||
-				   quest.CategoryId == QuestCategoryId.Research)
-				{
-					return QuestCategoryIconType.Scientific;
-				}
-
-				if(primaryCompletion.ByBuilding != null ||
-				   quest.CategoryId == QuestCategoryId.Construction)
-				{
-					return QuestCategoryIconType.Construction;
-				}
-
-				if(primaryCompletion.ByAbility != null ||
-				   quest.CategoryId == QuestCategoryId.DragonAbilityResearch)
-				{
-					return QuestCategoryIconType.Ability;
-				}
-
-				if(primaryCompletion.ByBattle != null)
-					return QuestCategoryIconType.War;
-
-				if(quest.CategoryId == QuestCategoryId.Raid || primaryCompletion.RaidLocation != null)
-					return QuestCategoryIconType.Locations;
-
-				// Opening a battle report counts as a Units quest, the same as a troop completion.
-				if(primaryCompletion.ByTroops != null || (primaryCompletion.ByClient != null && primaryCompletion.ByClient.Code == QuestCompletionByClientCode.OpenBattleReport))
-					return QuestCategoryIconType.Units;
-
-				// FightOff is shown only when a dynamic mine completion exists with that action. A
-				// DynamicMine-category quest without such a completion shows the capture icon.
-				if(quest.CategoryId == QuestCategoryId.DynamicMine || primaryCompletion.DynamicMine != null)
-				{
-					return primaryCompletion.DynamicMine != null && primaryCompletion.DynamicMine.ActionType == DynamicMineQuestActionType.FightOff
-						? QuestCategoryIconType.DynamicMineFightOff
-						: QuestCategoryIconType.DynamicMineCapture;
-				}
+			// The first completion decides the icon whenever it or the category matches a rule. An
+			// empty list is treated like a missing one.
+			if(state.Completions != null && state.Completions.Count > 0)
+			{
+				QuestCategoryIconType? primaryIconType = GetCompletionIconType(state.Completions[0], quest.CategoryId);
+				if(primaryIconType != null)
+					return primaryIconType.Value;
 			}
 
 			if(quest.CategoryId == QuestCategoryId.RaidStory)
 				return QuestCategoryIconType.RaidStory;
 
-			// Reached when no completion rule matched or the state has no completions. The stats
-			// type comes from the user's quest data and may be null.
+			// Reached when the first completion matched no rule or the state has no completions. The
+			// stats type comes from the user's quest data and may be null.
 			StatsTypeId? statsTypeId = user.Quests.GetAchievementType(state);
 			if(statsTypeId == null)
-			{
-				return quest.CategoryId == QuestCategoryId.Tutorial
-					? QuestCategoryIconType.Tutorial
-					: QuestCategoryIconType.Varia;
-			}
+				return GetFallbackIconType(quest, state);
 
 			// Training stats map to Units, and defence, intelligence and attack stats map to War.
 			// Any other stats type falls back exactly like the null case.
@@ -258,10 +219,68 @@
 				case StatsTypeId.SuccessfulAttack:
 					return QuestCategoryIconType.War;
 				default:
-					return quest.CategoryId == QuestCategoryId.Tutorial
-						? QuestCategoryIconType.Tutorial
-						: QuestCategoryIconType.Varia;
-			}
+					return GetFallbackIconType(quest, state);
+			}
+		}
+
+		/// <summary>
+		/// Icon for what a single completion asks for, read together with the quest's category.
+		/// Null when neither of them matches a rule.
+		/// </summary>
+		private static QuestCategoryIconType? GetCompletionIconType(QuestCompletion completion, QuestCategoryId category)
+		{
+			// Order matters: a technology completion in a quest whose category is Construction
+			// still shows Scientific, because this test runs first.
+			if(completion.ByDrawingOrTechnology != null || completion.ByTechnology != null || category == QuestCategoryId.Research)
+				return QuestCategoryIconType.Scientific;
+
+			if(completion.ByBuilding != null || category == QuestCategoryId.Construction)
+				return QuestCategoryIconType.Construction;
+
+			if(completion.ByAbility != null || category == QuestCategoryId.DragonAbilityResearch)
+				return QuestCategoryIconType.Ability;
+
+			if(completion.ByBattle != null)
+				return QuestCategoryIconType.War;
+
+			if(category == QuestCategoryId.Raid || completion.RaidLocation != null)
+				return QuestCategoryIconType.Locations;
+
+			// Opening a battle report counts as a Units quest, the same as a troop completion.
+			if(completion.ByTroops != null || (completion.ByClient != null && completion.ByClient.Code == QuestCompletionByClientCode.OpenBattleReport))
+				return QuestCategoryIconType.Units;
+
+			if(category != QuestCategoryId.DynamicMine && completion.DynamicMine == null)
+				return null;
+
+			// FightOff is shown only when a dynamic mine completion exists with that action. A
+			// DynamicMine-category quest without such a completion shows the capture icon.
+			return completion.DynamicMine != null && completion.DynamicMine.ActionType == DynamicMineQuestActionType.FightOff
+				? QuestCategoryIconType.DynamicMineFightOff
+				: QuestCategoryIconType.DynamicMineCapture;
+		}
+
+		/// <summary>
+		/// Last step of the icon chain. Tutorial quests keep their own icon. Any other quest takes
+		/// the icon of the first later completion that matches a rule, and Varia when none does.
+		/// </summary>
+		private static QuestCategoryIconType GetFallbackIconType(Quest quest, QuestState state)
+		{
+			if(quest.CategoryId == QuestCategoryId.Tutorial)
+				return QuestCategoryIconType.Tutorial;
+
+			if(state.Completions != null)
+			{
+				// Starts at one, since the first completion was already tried earlier in the chain.
+				for(int i = 1; i < state.Completions.Count; i++)
+				{
+					QuestCategoryIconType? iconType = GetCompletionIconType(state.Completions[i], quest.CategoryId);
+					if(iconType != null)
+						return iconType.Value;
+				}
+			}
+
+			return QuestCategoryIconType.Varia;
 		}
 
 		public enum QuestGeneralIconTypes
